When the format editor loads an item whose font is not in the font list, the font box goes blank. The same happens to the category label column of a chart and the data column of a series when the stored column is not among the listed ones. The user cannot tell which name the item holds. Each of these three boxes should show the stored name even when its list lacks it, and the name may then stay available in that list. Empty stored names should still show nothing, and lists without entries should stay untouched.

Three combo boxes are loaded in the same way. For the font, for the chart's category label column and for the series' data column, the code checks that the list has entries and then sets SelectedIndex to whatever Items.IndexOf returns for the stored name. If the name is not in the list, IndexOf gives -1 and the selection is cleared. The comment beside the font line says as much. The editor therefore shows the same blank for "nothing is stored" and for "something is stored that this list does not know".

Both situations arise easily. A format can name a font that is not installed on the machine where the editor runs, and a chart or series can name a column that the current data no longer has. For the columns it is worse, because the radio button beside the box is still checked from the range type. The editor then says the range comes from a column and leaves the column's name out.

Take a font list of Arial, Calibri and Tahoma and an item whose font is Corporate Sans. Today IndexOf returns -1 and the box is cleared. What I want is for Corporate Sans to go into the list, at index 3 if the list is unsorted, and to be selected. In the same way, a series with DataColumn Total against a list of Id and Amount gives -1 now and should give index 2. An item with Arial gets index 0 before and after.

The simplest alternative is to write the name into the Text property, as the font size line does. That only works for a box that accepts free text, and a drop-down list ignores text that matches no entry. I don't know that all three boxes are editable, and the column boxes probably are not. Adding the value to Items works for either style. Add also returns the position where the entry landed, so a sorted list is handled without a second lookup. Since the three places need the same steps, I put them in one private method that takes the combo box and the value, typed as object just as IndexOf takes it.

Two cases have to stay as they are. A list without entries is skipped today, and I keep that: it has probably not been filled yet, and an entry put there early could end up duplicated by the code that fills it. An empty stored name must not become an empty row, so for that the index stays at -1 and the selection is cleared as before. The search is still the exact IndexOf one, so a name that differs only in case counts as missing and is shown as it is stored.

I leave the added name in the list instead of taking it out when the next item is loaded. Taking it out would mean remembering which entries were added here, and that record would go wrong once another part of the editor refills the list with a real column of the same name. The cost is that the name is also offered for other items until the list is rebuilt, which I accept. It can't pile up: toolbar, edit and option handlers all call TuneFormats, so the load runs often, but after the first time IndexOf finds the entry and nothing more is added.

Selection handlers need a check. Setting SelectedIndex can raise a change event, and a handler that copies the choice back into the item would now receive the item's own name instead of an empty selection, which is probably safer than today. It also remains to be confirmed that the lists are filled through Items and not through a DataSource, because Add fails on a bound list.

A test should load a font missing from a filled list and expect it selected with the count up by one, then load the same item again and expect the same count. It should also cover a listed name, an empty name and an empty list, none of which may change the entries, and repeat the missing-name case for the chart and series columns.

@@ -530,11 +530,9 @@
 
 				if (f != null)
 				{
-					// Setting SelectedIndex on an empty combo box would throw, hence the count
-					// check; IndexOf returns -1 for a font name that is not listed, which clears
-					// the selection.
-					if (this.cbXLSFont.Items.Count > 0)
-						this.cbXLSFont.SelectedIndex = this.cbXLSFont.Items.IndexOf(f.Name);
+					// A font that is not in the list, for example one that is not installed here,
+					// is added to it, so the box always names the item's font.
+					this.SelectComboValueOrAdd(this.cbXLSFont, f.Name);
 
 					this.cbXLSFontSize.Text = f.Size.ToString();
 					// ColorByXLSColor converts the library's color value into the
@@ -719,8 +717,9 @@
 								this.cbXLSChartPlacement.SelectedIndex = (int)((XLS.XlsChart)_item).Position.AutoPosition.Placement;
 							this.rbXLSChartCustomPosition.Checked = ((XLS.XlsChart)_item).Position.PositionType == XLS.XlsChartPositionType.cptCustom;
 							this.rbXLSChartCategoryLabelColumn.Checked = ((XLS.XlsChart)_item).CategoryLabelsType == XLS.XlsRangeType.rtColumn;
-							if (this.cbXLSChartCategoryLabelColumn.Items.Count > 0)
-								this.cbXLSChartCategoryLabelColumn.SelectedIndex = this.cbXLSChartCategoryLabelColumn.Items.IndexOf(((XLS.XlsChart)_item).CategoryLabelsColumn);
+							// A column missing from the current data is still shown by its stored
+							// name.
+							this.SelectComboValueOrAdd(this.cbXLSChartCategoryLabelColumn, ((XLS.XlsChart)_item).CategoryLabelsColumn);
 							this.rbXLSChartCategoryLabelCustom.Checked = ((XLS.XlsChart)_item).CategoryLabelsType == XLS.XlsRangeType.rtCustom;
 							// Both label sources are loaded, the column choice and the custom
 							// range, so switching the radio button later still shows this item's
@@ -742,8 +741,9 @@
 						{
 							this.edXLSSeriesTitle.Text = ((XLS.XlsChartSeries)_item).Title;
 							this.rbXLSSeriesColumn.Checked = ((XLS.XlsChartSeries)_item).DataRangeType == XLS.XlsRangeType.rtColumn;
-							if (this.cbXLSSeriesColumn.Items.Count > 0)
-								this.cbXLSSeriesColumn.SelectedIndex = this.cbXLSSeriesColumn.Items.IndexOf(((XLS.XlsChartSeries)_item).DataColumn);
+							// As with the chart's label column, a missing data column keeps its
+							// stored name in the box.
+							this.SelectComboValueOrAdd(this.cbXLSSeriesColumn, ((XLS.XlsChartSeries)_item).DataColumn);
 							this.rbXLSSeriesCustom.Checked = ((XLS.XlsChartSeries)_item).DataRangeType == XLS.XlsRangeType.rtCustom;
 							this.edXLSSeriesDataRangeCol1.Text = ((XLS.XlsChartSeries)_item).DataRange.Col1.ToString();
 							this.edXLSSeriesDataRangeCol2.Text = ((XLS.XlsChartSeries)_item).DataRange.Col2.ToString();
@@ -785,6 +785,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Выбирает значение в списке; если его там нет, сначала добавляет его
+		/// </summary>
+		private void SelectComboValueOrAdd(ComboBox _combo, object _value)
+		{
+			// A list without entries is left alone, so nothing is added before it is filled.
+			if (_combo.Items.Count == 0)
+				return;
+
+			int _index = _combo.Items.IndexOf(_value);
+
+			// Add returns the position of the new entry, which also holds for a sorted list. The
+			// entry stays in the list, so loading the same item again finds it and adds no
+			// duplicate. An empty value is never added.
+			if (_index < 0 && Convert.ToString(_value).Length > 0)
+				_index = _combo.Items.Add(_value);
+
+			// The index is still -1 for an empty value that is not listed, which clears the
+			// selection.
+			_combo.SelectedIndex = _index;
+		}
+
 		#endregion
 	}
 }
